Orders sent through the MetaTrader 4 client cannot be told apart from manual trades or from those of another program on the same account. Pending orders always go out with magic number 0, and market orders and the retry after error 147 pass none at all. It should be possible to choose a magic number when the client is set up, have every order it sends carry that number, including the retry, and ask how many orders in a given source carry it. A client set up as today must keep sending untagged orders, and the existing order count must stay as it is.

MetaTrader 4 offers one field meant for saying which program an order belongs to, the magic number, and this client makes no use of it. OrderSend has three places where an order leaves for the terminal. The pending call passes a literal 0 between the comment and the expiration. The market call ends its argument list at the comment, and so does the retry after error 147. Whatever the caller wants, the order arrives untagged.

That matters as soon as an account is shared. The other mark the client puts on an order is its comment, which is free text: the caller can supply anything, and an empty one is replaced by a localized default. A localized string is a poor key, because it probably changes with the language, and a user can type the same words by hand. GetOrdersCount shows the other half of the gap: it returns the size of everything GetOrders yields for a source, so someone who places two manual trades raises the number by two.

I want the number to belong to the client and not to each call. It says who is sending, and that does not vary from one order to the next. Adding a parameter to OrderSend would also alter a signature that other code probably reaches through an interface, and every call site would have to repeat the same value. A second constructor that takes the number and chains to the existing one leaves today's construction exactly as it is.

I also considered reading the number from SettingsManager, the way Slippage is read on every access. For slippage that is right, since a changed setting should reach the next order. For an identity it is wrong: if the number changed midway, orders already open would stop matching and the count would quietly drop. A get-only MagicNumber, fixed at construction, avoids that, and it adds no stored setting. It is public so that a caller comparing orders elsewhere can use the same value.

Take a client constructed with 4711 that sends a 0.10 lot pending order at 1.1050. Under the present lines the terminal receives magic number 0; under the new ones it receives 4711, with price, slippage, stops, comment and expiration unchanged. If the terminal answers with error 147, the present retry drops both the expiration and the magic argument. The new retry still drops the expiration, since avoiding it is probably the point of that branch, but it passes 4711. This is the case that is easiest to forget, because an order placed through the fallback would otherwise look like a manual one.

For the market call and the retry I pass MagicNumber as the argument after the comment, using the MtApi overload that takes a magic number without an expiration. With the plain constructor that argument is now an explicit 0 where nothing was passed before. MQL4 defines 0 as the default for that parameter, so the resulting order should be the same. The pending call already sends 0 explicitly, so nothing changes there for an untagged client. I prefer this to branching on whether a number was given, which would double the call sites for no gain.

It is tempting to fold the market call and the retry into one private helper, as they now differ only in price. I leave them inline on purpose. The market price comes from a MarketInfo call written inside the argument list of a null-conditional call, so with a null client it is never evaluated and the result is 0. A helper would evaluate the price first, and a null client might then fail instead of returning 0.

Tagging is only half useful without a way to ask about it, so I add GetOwnOrdersCount next to GetOrdersCount. It takes the same source and counts the orders whose magic number equals the client's. With four orders carrying 0, 4711, 4711 and 99, GetOrdersCount gives 4 as it does now, and the new method gives 2 for the client constructed with 4711. I do not change the existing count, because callers may well rely on it covering the whole account.

An untagged client deserves a plain statement. Its number is 0, so the new count covers every order with magic number 0, manual ones included; in the example that is 1. I document this instead of throwing or returning 0, since "orders carrying my number" stays literally true. A null client or a missing order list gives 0. Callers that hold the client only through an interface will not reach the new members there; whether that type should grow is a separate decision.

Two comments become false and need mending: the one that says pending orders go out with magic number 0, and the one that says the retry has no magic number. A test should pin the number received on all three routes, above all the retry after 147, which must carry the number and no expiration. It should also check that the one-argument constructor still yields 0 on each route, and that the two counts differ on a mixed list like the one above.

@@ -37,6 +37,24 @@
         /// </summary>
         private static int Slippage => SettingsManager.Options.Slippage;
 
+        /// <summary>
+        /// Stamped on every order this client sends, so that its trades can be told apart from
+        /// manual ones and from those of other programs on the same account. 0 means untagged.
+        /// </summary>
+        public int MagicNumber { get; }
+
+        /// <summary>
+        /// Tags every order sent through this client with the given magic number. It stays fixed
+        /// for the lifetime of the client, so orders already open keep matching.
+        /// </summary>
+        public Metatrader4Client(MtApiClient client, int magicNumber) : this(client)
+        {
+            MagicNumber = magicNumber;
+        }
+
+        /// <summary>
+        /// Leaves MagicNumber at 0, so orders are sent untagged.
+        /// </summary>
         public Metatrader4Client(MtApiClient client)
         {
             _client = client;
@@ -525,6 +543,15 @@
         }
 
         /// <summary>
+        /// Counts only the orders that carry this client's MagicNumber. For an untagged client that
+        /// is 0, so manual orders and any other untagged ones are included.
+        /// </summary>
+        public int GetOwnOrdersCount(OrderSelectSource orderSelectSource)
+        {
+            return _client?.GetOrders(orderSelectSource)?.Count(a => a.MagicNumber == MagicNumber) ?? 0;
+        }
+
+        /// <summary>
         /// Looks at chart 0's symbol. A trade mode of 0 counts as disabled, and with close true
         /// that chart is closed before returning.
         /// </summary>
@@ -625,7 +652,8 @@
 
         /// <summary>
         /// Returns the new ticket, or 0 when the client is null. An empty or null comment is
-        /// replaced by the localized default text.
+        /// replaced by the localized default text. Market orders, pending orders and the resend
+        /// after error 147 all carry MagicNumber.
         /// </summary>
         public long OrderSend(string itemSymbol, ActionType tradeOperation, double itemLots, double itemSymbolValue,
             double itemStopLoss,
@@ -647,7 +675,7 @@
                            MarketInfo(itemSymbol, marketInfoModeType),
                            Slippage,
                            itemStopLoss,
-                           itemTp1, comment) ?? 0;
+                           itemTp1, comment, MagicNumber) ?? 0;
             // Converts the local expiration into terminal server time by adding the remaining UTC
             // interval to the server clock. Example: server time 12:00 with expiration 30 minutes
             // ahead gives 12:30 server time.
@@ -656,18 +684,18 @@
             now += timeLeft;
             try
             {
-                // Pending orders go out at the caller's price with magic number 0 and the computed
-                // expiration.
+                // Pending orders go out at the caller's price with the client's magic number and
+                // the computed expiration.
                 return _client?.OrderSend(itemSymbol,
                            MetaTraderManager.GetTradeOperation(tradeOperation), itemLots, itemSymbolValue, Slippage,
                            itemStopLoss,
-                           itemTp1, comment, 0, now) ?? 0;
+                           itemTp1, comment, MagicNumber, now) ?? 0;
             }
             catch (MtExecutionException e)
             {
                 // On error 147 the message is passed to TelegramClientManager and the order is
-                // resent without magic number or expiration. Any other MtExecutionException is
-                // rethrown.
+                // resent with the same magic number but without expiration. Any other
+                // MtExecutionException is rethrown.
                 if ((int)e.ErrorCode == 147)
                 {
                     TelegramClientManager.SendCustomMessage(e.Message);
@@ -675,7 +703,7 @@
                                MetaTraderManager.GetTradeOperation(tradeOperation), itemLots, itemSymbolValue,
                                Slippage,
                                itemStopLoss,
-                               itemTp1, comment) ?? 0;
+                               itemTp1, comment, MagicNumber) ?? 0;
                 }
 
                 throw;
